The tagged value text box has a one-line mode, but it only stops the Return key. Pasting text that spans several lines still puts line breaks into a one-line value, and so do Ctrl+J and Ctrl+M. In one-line mode no line break should get in by typing or pasting. Pasted lines should be joined with single spaces, with no stray space from breaks at either end, and a paste of nothing but breaks should do nothing. Multi-line mode, ordinary one-line pastes and stored values that already contain breaks must behave as they do now.

The box is a real multi-line TextBox in both modes, and the constructor argument only adds a scroll bar and decides whether Return is swallowed. One-line mode is therefore a promise kept by a single check: in OnKeyDown, when multilineText is false and the key code is Keys.Return, the event is marked handled and its key press is suppressed. Everything else that can put a line break into the box passes straight through, because the underlying control is perfectly willing to hold several lines.

There are two such routes. The larger one is the clipboard. Ctrl+V, Shift+Insert and the context menu all end in a WM_PASTE message, and the control inserts whatever text it finds, breaks included. The smaller one is the keyboard itself: Ctrl+J and Ctrl+M produce the characters '\n' and '\r', which a multi-line edit control treats as a request for a new line, yet their key codes are J and M, so a comparison with Keys.Return never matches them.

This matters because callers choose the mode deliberately. TaggedValueForm and TaggedValueEditorForm both construct the editor with false in one place and true in another, probably according to the kind of tagged value. A value edited in one-line mode is presumably expected to be a single line by whatever displays or exports it later, and copying a cell or a line from another program very often carries a trailing break along.

The obvious alternative is to set Multiline to false when the argument is false, so that the control refuses breaks by itself. I do not want that. A single-line TextBox fixes its own height and does not wrap, and since the box is multi-line in both modes on purpose, the forms probably rely on it filling an area. It would also display stored values that already contain breaks differently, and native single-line pasting tends to cut the text at the first break instead of joining the lines.

The other candidate is to clean the text in OnTextChanged. That runs after the fact, so it would have to reassign Text, which moves the caret, clears the undo buffer and raises the change event again. Worse, it cannot easily tell a paste from a value assigned by a form, so merely opening a tagged value could rewrite it. I prefer to stop breaks where they enter, and I leave the Value setter's behaviour alone with a comment saying that stored breaks are kept.

For typing, an OnKeyPress override is the right level, since it sees the character and not the key. In one-line mode it marks the event handled when the character is '\r' or '\n'. The OnKeyDown check stays, because it already deals with Return and there is no reason to disturb it. As OnKeyDown does, the new override calls the base method first, so any KeyPress handlers still run.

For pasting, I override WndProc and look at WM_PASTE only when the box is in one-line mode and not read-only. The read-only test is needed because inserting text from code ignores that state, whereas the control's own paste respects it. If the clipboard text contains no break, the message goes on to the base class, so an ordinary paste follows exactly the path it follows today. Only text with breaks is joined and inserted through the TextBox method Paste(string), which replaces the selection and, unlike assigning SelectedText, keeps undo available. The insertion changes the text as any edit does, so a focused box still reports it through OnTextChanged.

Joining is a Split on both break characters with empty entries removed, followed by a Join with one space. Take a clipboard holding "alpha\r\nbeta\r\n" and an empty box. Under the present lines the box ends up with exactly that text, two breaks included. Under the new lines Split yields "alpha" and "beta", and the box receives "alpha beta". The pair '\r\n' does not produce two spaces, because the empty piece between the characters is dropped, and the trailing break leaves nothing behind. Spaces that belong to the lines themselves are kept, so indentation in the source survives.

A clipboard holding only "\r\n" gives an empty result. Inserting that would delete the current selection, which is a surprising answer to a paste with no visible content, so I skip the insertion and the box stays as it was, just as pressing Return over a selection does in this mode. An empty or non-text clipboard gives an empty string from Clipboard.GetText, has no break in it, and falls through to the normal handling.

Reading the clipboard from code can throw an ExternalException when another process holds it. The native paste simply does nothing visible in that situation, and an exception escaping from a window procedure would be a poor replacement. I catch that type and treat the paste as finished, because passing it on could let unchecked text in if the clipboard is freed a moment later. One small difference remains: text inserted by code probably bypasses the control's typing length limit, which matters only for extremely long pastes.

A test should pin down that a one-line editor turns the two-line example into "alpha beta", replaces a selection, ignores a clipboard of bare breaks and stays untouched when read-only. It should also check that '\n' and '\r' key presses are handled in one-line mode only, that a multi-line editor pastes the same text with its breaks, and that a value containing a break comes back from Value unchanged in both modes. The clipboard cases need a single-threaded apartment.

@@ -3,6 +3,7 @@
  * is exchanged as the box's Text, and edits made while the box is focused raise ContentChanged.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ElleRen.Core.Projecting;
 using ElleRen.Core.Projecting.TaggedValues;
@@ -11,6 +12,10 @@
 {
     internal class TextValueEditor : TextBox, ITaggedValueEditor
     {
+        const int WM_PASTE = 0x0302;
+
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
         bool multilineText = false;
 
         #region ITaggedValueEditor Members
@@ -26,6 +31,8 @@
             set
             {
                 // Null shows as an empty box, and other values are shown through ToString.
+                // Line breaks in a stored value are kept in both modes, because joining its
+                // lines here would alter a value that nobody has edited.
                 if(value == null)
                 {
                     this.Text = "";
@@ -50,8 +57,9 @@
         public TextValueEditor(bool multiline) : base()
         {
             // The box is multi-line and accepts Return in both modes. The constructor argument
-            // only adds a vertical scroll bar and decides, in OnKeyDown, whether Return is
-            // swallowed.
+            // adds a vertical scroll bar and decides whether the user can enter line breaks. In
+            // one-line mode OnKeyDown swallows Return, OnKeyPress swallows any other typed line
+            // break, and WndProc joins the lines of pasted text.
             this.Multiline = true;
             this.AcceptsReturn = true;
             multilineText = multiline;
@@ -73,6 +81,16 @@
             }
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Ctrl+J and Ctrl+M type line break characters without the Return key.
+            if ((!multilineText) && (Array.IndexOf(LineBreaks, e.KeyChar) >= 0))
+            {
+                e.Handled = true;
+            }
+        }
+
         public AddionalTypeDefinition TypeDefinition
         {
             get { return null; }
@@ -88,6 +106,48 @@
             }
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            // The keyboard shortcuts and the context menu all paste through this message. A
+            // read-only box is left to the base class, which refuses the paste.
+            if ((m.Msg == WM_PASTE) && (!multilineText) && (!this.ReadOnly) && PasteAsOneLine())
+            {
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        // Pastes clipboard text that has line breaks as a single line. Returns false if there
+        // are no line breaks to remove, so that the normal paste can run.
+        private bool PasteAsOneLine()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process, so nothing is pasted.
+                return true;
+            }
+
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return false;
+            }
+
+            // Dropping the empty entries turns each run of breaks into one space and leaves
+            // none at either end.
+            string line = string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length > 0)
+            {
+                // Unlike setting SelectedText, this keeps the undo buffer.
+                this.Paste(line);
+            }
+            return true;
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
